The Position and Rect interfaces are declared empty, so managed code that gets one back from the control, such as the rectangle from PosFromChar, holds an object it cannot read. Finding where a character sits on screen, or which line and column a position names, means falling back to late-bound calls by name, with no compile-time checking. Declare the coordinates on both interfaces so a caller can read a position's line and column and a rectangle's edges directly, and make a position settable before it is passed back to the control.

Position and Rect are both declared with ComImport, a Guid and TypeLibType flags of FDual and FDispatchable, and both bodies are empty. The summaries say why: none of their members is used here, so the interfaces are opaque. That was fine while nothing in the program needed to look inside them. But the Rect summary itself says the object is what PosFromChar returns, and the only reason to ask for the rectangle of a character is to read its coordinates. With an empty interface a caller holds a typed reference it can do nothing with.

Today the only way to read those values is late binding: cast to object and call InvokeMember, or use dynamic, passing the property name as a string. That compiles whether or not the name is right and fails only at run time. The same holds for Position: a caller that wants the line and column of a position, or wants to fill one in before handing it back to the control, has no typed member to use.

The fix is to declare the members on the two interfaces themselves. Position gets LineNo and ColNo; Rect gets Left, Top, Right and Bottom. All are int and have get and set. I give them DispIds in the same way Language does, numbered from 1 in declaration order, so the dispatch side of the dual interface and the vtable side agree on the same members. Rect's coordinates keep the meaning the summary already states, client pixels, and I document Right and Bottom as exclusive, the usual convention for a window rectangle. Position's line and column are documented as zero-based.

I consider another route, a small managed wrapper class that reads the values by name and exposes typed properties. That keeps the interfaces opaque but moves the string-based calls into one place rather than removing them, and it adds a type that every caller would have to learn. Language and HotKey in the same file already show the pattern of a dual interface with typed DispId properties, so following it for Position and Rect is the consistent choice.

Because the interfaces are FDual and ComImport, the declaration order fixes the vtable slots: each property with get and set occupies a getter slot and then a setter slot, in the order written. LineNo comes before ColNo, and Left, Top, Right, Bottom follow in that order. Any member added later has to go after these, never between them, and I note that in the summaries so nobody reorders them.

Making the properties settable matters mostly for Position. A caller that builds a position to pass back into the control needs to set the line and column. For Rect, settable members cost nothing and keep the rectangle symmetric with Position; the control will probably ignore writes to a rectangle it has already returned, and the doc comments make no promise otherwise.

The summaries both say the interface is opaque, and that becomes false, so I rewrite them. Position now says it names a line and column in the buffer. Rect keeps the note that it comes from PosFromChar and is in client pixels, and drops the line about being opaque for the same reason as Position.

Callers that only pass these references around keep compiling, since adding members to an interface does not affect code that just holds or forwards it. The one risk is a managed class that implements Position or Rect; such a class would now have to supply the new members. Nothing in the program appears to declare such an implementation, but that still has to be checked before this goes in, particularly among the stub classes that stand in for the control.

As an example, take a Position naming the fifth character of the first line. Under the present lines the caller holds a Position with no members, and reading its line or column takes a late-bound call by name. Under the new lines, with the zero-based convention, LineNo reads 0 and ColNo reads 4, both through compile-checked properties. Likewise the Rect returned for a character is today an empty reference, whereas afterwards its Left and Top give the character's top-left corner in client pixels and Right and Bottom its exclusive far edges.

A test should pin down that the properties map to the expected DispIds, 1 and 2 for Position and 1 to 4 for Rect, by reading the DispIdAttribute on each property through reflection, and that the declaration order is as listed, since that order fixes the vtable. Where a live control is available, a round trip that sets LineNo and ColNo on a position and reads them back should return the same values, and Right should never be less than Left on a rectangle returned for a real character.

@@ -13,20 +13,50 @@
 	}
 
 	/// <summary>
-	/// A position in the buffer. None of its members is used here, so the interface is opaque.
+	/// A position in the buffer: a line and a column, both zero-based. The order of the members
+	/// fixes their slots in the dual interface, so new members go after the existing ones.
 	/// </summary>
 	[ComImport, Guid("1B8C2F93-4DDF-4E9B-8404-4F9D49299EB1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface Position
 	{
+		/// <summary>
+		/// The zero-based line of the position.
+		/// </summary>
+		[DispId(1)] int LineNo { get; set; }
+
+		/// <summary>
+		/// The zero-based column of the position within its line.
+		/// </summary>
+		[DispId(2)] int ColNo { get; set; }
 	}
 
 	/// <summary>
-	/// A rectangle in client pixels, returned by PosFromChar. Opaque for the same reason as
-	/// Position.
+	/// A rectangle in client pixels, returned by PosFromChar. Right and Bottom are exclusive.
+	/// The order of the members fixes their slots in the dual interface, so new members go
+	/// after the existing ones.
 	/// </summary>
 	[ComImport, Guid("8CAA1EF9-C6B7-4F80-9638-9A4129009A44"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface Rect
 	{
+		/// <summary>
+		/// The left edge, in client pixels.
+		/// </summary>
+		[DispId(1)] int Left { get; set; }
+
+		/// <summary>
+		/// The top edge, in client pixels.
+		/// </summary>
+		[DispId(2)] int Top { get; set; }
+
+		/// <summary>
+		/// The right edge, in client pixels, one past the last column of pixels.
+		/// </summary>
+		[DispId(3)] int Right { get; set; }
+
+		/// <summary>
+		/// The bottom edge, in client pixels, one past the last row of pixels.
+		/// </summary>
+		[DispId(4)] int Bottom { get; set; }
 	}
 
 	/// <summary>
